When a room is imported and its virtual keycard, schedulers, PMS or external scenario cannot be written, everything that should be saved after it is silently left out. The same happens inside the peripherals: one thermostat row or one set of parameter settings that fails takes the rest of the peripheral save with it. The import should lose only the record that failed. Each such failure should still be reported as it is now, and the remaining parts of the room should be saved in the same order, so that one bad optional record does not leave a mostly empty room.

The opening comment promises that each private step catches and reports its own exceptions, so a failure inside one step does not stop the steps after it. That holds for work done in a private step, but the virtual keycard, the schedulers, the PMS and the external scenario are written directly in the body of SaveImportedConfiguration. The comment above them admits the consequence: these calls have no catch of their own, so if one throws, the outer catch reports it and every save after it is skipped.

That is a poor trade for optional data. Three of the four are written only when their isActive flag is set, and the schedulers only when the list holds exactly five entries. Yet any one of them can cost the room its scenarios, its advanced links and its supervisions, which come later. The least essential records currently have the power to stop the most essential ones.

Take a room with an active keycard, five schedulers, an active PMS and an active external scenario, and suppose CreatePms throws. Today the keycard and the schedulers are already written, the assignment to room.pms never happens, CreateExternalScenario is never called, and control goes to the outer catch. With the new code the same exception is caught around the PMS alone, room.pms keeps the object it had, the external scenario is created next, and the method goes on to the scenarios.

The same weakness sits one level down, in the loop over peripherals. For a thermostat master or slave, CreateThermo is called immediately, and for an SCS peripheral with a non-empty list, CreateBulkParameterSettings is called immediately. Both run in the middle of the loop, while the summary of SavePeripherals says that inputs, outputs, positions and objects are bulk-inserted after the peripherals are saved. An exception from either call therefore leaves the loop before any of those bulk inserts is reached.

With three peripherals where the second is a thermostat and CreateThermo throws at i equal to 1, the present code never executes peripherals[1] = peripheral, never visits index 2, and never gets to the child rows of even the first one. With the new code the exception ends inside the wrapped call, infoThermo stays as it was, the peripheral is written back to the list, index 2 is processed, and the loop finishes normally so the bulk inserts can follow.

I want one small helper that runs a single optional write and reports its exception, with the same low priority and general error code used elsewhere in this class. SaveOptional takes an Action for that. Six separate writes need identical handling, and six copies of the same try and catch would bury the few lines that matter. The class already uses System, so no new import is needed.

The obvious alternative in this code's own style is to put the four room-level writes into one private step with one catch. That protects the scenarios, but a keycard failure would still take the schedulers, the PMS and the external scenario with it, and these records have no visible dependency on each other. So I do move them into one method, SaveOptionalRoomParts, to keep SaveImportedConfiguration a plain sequence of steps, but each of the four gets its own SaveOptional call inside it.

I put the conditions inside the wrapped block too, not only the database calls. Reading room.pms.isActive or room.schedulers.Count can itself fail if an imported room arrives with one of those members unset. If the check stood outside, that failure would escape to the outer catch and bring back exactly the problem I am removing. When a flag is false the block does nothing, so an inactive record is skipped quietly as before.

Not every call deserves this treatment. The creation of the peripheral row itself has to remain fatal to the loop, because its id is what the child rows are stamped with; carrying on without it would probably attach children to nothing. A thermostat row and parameter settings are leaves in the code I am touching: they take peripheralId as input, and the only thing that comes back is infoThermo. That makes them safe to lose one at a time.

The peripheral variable is changed inside the lambda for the thermostat case. It is a local declared in the loop body, so the lambda works on that same variable, and the later peripherals[i] = peripheral stores the updated infoThermo whether Peripheral is a struct or a class. The lambda runs at once inside SaveOptional, so there is no delayed execution and no risk of it seeing the value of a later iteration.

The order of writes stays: keycard, schedulers, PMS, external scenario. The rule of exactly five schedulers stays as well; a list of four is still not written and still reports nothing, since that is a condition and not a failure. In the room-level block I keep assigning through MainWindow.listRoomController.room, as the present lines do, so the returned objects land on the same room as today.

A caller can notice two things, and only when something fails. SaveImportedConfiguration can now report several room-level optional failures in one run where the first used to end it. ImportExportRoom subscribes to PropertyChanged and reads CurrentImportedCount from the sender, so after an optional failure it will see the count keep rising as later steps run. Both follow from the wish to save the rest. The signature does not change, and neither do the values written for a room that saves cleanly.

The comments have to follow. The one saying that the optional calls have no catch of their own becomes false and goes away, the explanation of the five schedulers moves with its condition, and the opening comment gains a sentence saying that the optional records are caught one by one. I also note beside the thermostat call that a failure there keeps the peripheral, because that is the part a later reader would most easily undo.

A test should make one optional write fail and check what surrounds it: with the PMS failing, the external scenario and the scenarios are still stored and room.pms is the untouched input object; with a thermostat failing on the second of three peripherals, the third still gets its row and the child rows of all three are inserted. A clean import should give the same rows and the same final count as before. DataAccessTool is called statically here, so this probably needs a test database in which a single table can be made to refuse writes.

@@ -8,6 +8,8 @@
  * their ids, stamp those ids on child rows gathered into flat lists, bulk-insert each list, then
  * read the rows back into the in-memory room so it carries database ids. Each private step catches
  * and reports its own exceptions, so a failure inside one step does not stop the steps after it.
+ * The optional room records, and each peripheral's thermostat row and parameter settings, are
+ * caught one by one, so a failure there costs only the record concerned.
  */
 using System.Windows;
 using System;
@@ -88,29 +90,9 @@
                     // room.ElementId.
                     SaveRoomNode(MainWindow.listRoomController.room, creationDate);
                     SavePeripherals(MainWindow.listRoomController.room.ElementId, MainWindow.listRoomController.room.peripherals);
-                    // The keycard, PMS and external scenario are each created only when active,
-                    // and the returned object replaces the in-memory one. These DataAccessTool
-                    // calls have no catch of their own here, so if one throws, the outer catch
-                    // reports it and every save after it is skipped.
-                    if (MainWindow.listRoomController.room.VirtualKeycard.isActive)
-                    {
-                        MainWindow.listRoomController.room.VirtualKeycard = DataAccessTool.CreateVirtualKeycard(MainWindow.listRoomController.room.VirtualKeycard, MainWindow.listRoomController.room.ElementId);
-                    }
-                    // Schedulers are saved only when the list holds exactly five entries; with any
-                    // other count, none are written.
-                    if (MainWindow.listRoomController.room.schedulers.Count == 5)
-                    {
-                        DataAccessTool.DuplicateBulkSckeduler(MainWindow.listRoomController.room.schedulers, MainWindow.listRoomController.room.ElementId);
-                    }
-                    if (MainWindow.listRoomController.room.pms.isActive)
-                    {
-                       MainWindow.listRoomController.room.pms = DataAccessTool.CreatePms(MainWindow.listRoomController.room.ElementId, MainWindow.listRoomController.room.pms);
-                    }
-
-                    if (MainWindow.listRoomController.room.externalScenario.isActive)
-                    {
-                        MainWindow.listRoomController.room.externalScenario = DataAccessTool.CreateExternalScenario(MainWindow.listRoomController.room.ElementId, MainWindow.listRoomController.room.externalScenario);
-                    }
+                    // The keycard, schedulers, PMS and external scenario are optional; each one
+                    // that fails is reported alone and the saves after it still run.
+                    SaveOptionalRoomParts(MainWindow.listRoomController.room.ElementId);
 
                     // Scenarios are passed through even when the list is empty, while advanced
                     // links and supervisions are skipped when their lists are empty.
@@ -165,6 +147,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one optional write and reports its exception without rethrowing it, so the caller
+        /// carries on with the next record. Use it only for writes whose result no later row needs.
+        /// </summary>
+        private void SaveOptional(Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception e)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e);
+            }
+        }
 
         /// <summary>
         /// Saves each peripheral in list order, then bulk-inserts their inputs, outputs, positions
@@ -324,10 +322,14 @@
                     }
 
                     // Thermostat masters and slaves get their thermo row created at once, and the
-                    // returned record replaces infoThermo.
+                    // returned record replaces infoThermo. If the creation fails, infoThermo keeps
+                    // its value and the peripheral and its child rows are still saved.
                     if (peripheral.type.IsThermostatSlaveOrMaster())
                     {
-                        peripheral.infoThermo = DataAccessTool.CreateThermo(peripheral.infoThermo, peripheral.peripheralId);
+                        SaveOptional(() =>
+                        {
+                            peripheral.infoThermo = DataAccessTool.CreateThermo(peripheral.infoThermo, peripheral.peripheralId);
+                        });
                     }
 
                     // Writes the modified peripheral back into the caller's list so the new id and
@@ -337,7 +339,10 @@
                     // list.
                     if (peripheral.listParameters != null && peripheral.listParameters.Any() && peripheral.media == MediaType.SCS)
                     {
-                        DataAccessTool.CreateBulkParameterSettings(peripheral.peripheralId, peripheral.listParameters);
+                        SaveOptional(() =>
+                        {
+                            DataAccessTool.CreateBulkParameterSettings(peripheral.peripheralId, peripheral.listParameters);
+                        });
                     }
                 }
                 // The bulk inserts run only after every peripheral has an id. Inputs, outputs and
@@ -429,6 +434,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the virtual keycard, schedulers, PMS and external scenario, in that order. The
+        /// keycard, PMS and external scenario are each created only when active, and the returned
+        /// object replaces the in-memory one. Each record is checked and written on its own, so
+        /// one that fails keeps its in-memory value and does not stop the others.
+        /// </summary>
+        private void SaveOptionalRoomParts(int flowControllerId)
+        {
+            SaveOptional(() =>
+            {
+                if (MainWindow.listRoomController.room.VirtualKeycard.isActive)
+                {
+                    MainWindow.listRoomController.room.VirtualKeycard = DataAccessTool.CreateVirtualKeycard(MainWindow.listRoomController.room.VirtualKeycard, flowControllerId);
+                }
+            });
+
+            // Schedulers are saved only when the list holds exactly five entries; with any other
+            // count, none are written.
+            SaveOptional(() =>
+            {
+                if (MainWindow.listRoomController.room.schedulers.Count == 5)
+                {
+                    DataAccessTool.DuplicateBulkSckeduler(MainWindow.listRoomController.room.schedulers, flowControllerId);
+                }
+            });
+
+            SaveOptional(() =>
+            {
+                if (MainWindow.listRoomController.room.pms.isActive)
+                {
+                    MainWindow.listRoomController.room.pms = DataAccessTool.CreatePms(flowControllerId, MainWindow.listRoomController.room.pms);
+                }
+            });
+
+            SaveOptional(() =>
+            {
+                if (MainWindow.listRoomController.room.externalScenario.isActive)
+                {
+                    MainWindow.listRoomController.room.externalScenario = DataAccessTool.CreateExternalScenario(flowControllerId, MainWindow.listRoomController.room.externalScenario);
+                }
+            });
+        }
 
         /// <summary>
         /// Creates every scenario as a new row, whatever scenarioId it held before, then
